When a font refers to the theme's East Asian or complex script font, asking for its typeface name gives an empty string if the theme leaves that typeface blank. The default theme fonts are built exactly that way: the real names sit in the theme's per-script table, which name resolution never consults. Callers who know the script they are working with, such as Jpan or Arab, should be able to supply it and get the theme's typeface for that script. Callers who supply no script must keep getting what they get today.

TypefaceName resolves a theme reference in one step. It asks the workbook for the theme font of the current scheme, lets GetThemeFontFromTypeFace pick one of its text fonts, and returns that text font's FTypeface whatever it holds. The default major font gives both EastAsian and ComplexScript a typeface of String.Empty, and the comment there says that per-script fonts come from the script table instead. Nothing in the resolution step looks at that table, so a reference that lands on one of those two fonts comes back as an empty string.

The information needed to do better is already held by the theme font. GetFont takes a script and returns the typeface stored for it, or null when there is none. What is missing is the link between the two: TypefaceName has no idea which script the caller cares about, and it cannot guess, because a single East Asian slot serves several scripts with different typefaces. The script therefore has to come from the caller, and the natural place for it is a second form of TypefaceName that takes the script tag next to the workbook.

I could leave this to callers: call TypefaceName, notice the empty result, fetch the theme font and call GetFont. That makes every caller repeat the scheme lookup that TypefaceName already does. Another tempting route is to fill in a real typeface for EastAsian in the default fonts, but that changes the theme's own data, which is probably also written out when a file is saved, and it would still be right for one script only. Falling back at the moment of resolution touches no stored value.

The order of preference matters. A typeface that the theme sets explicitly must win, and the script table is only consulted when that typeface is empty. I put this rule in a small internal method on TThemeFont, GetTypefaceForScript, since that class owns the table. TypefaceName then only has to find the text font and hand it over. The rule does not distinguish between the Latin, East Asian and complex script slots; a theme with a blank Latin typeface would also use the table if a script is given, which seems more useful than an empty name.

Take a workbook whose minor theme font has an empty EastAsian typeface and a table entry mapping Jpan to Yu Gothic, and a font whose typeface is +mn-ea, which should select that East Asian slot. At present TypefaceName(xls) returns an empty string, and there is no way to mention Jpan at all. With the new form, TypefaceName(xls, "Jpan") returns Yu Gothic, while TypefaceName(xls) still returns the empty string. If the same theme sets EastAsian to Meiryo, both calls return Meiryo.

A few edges need care. A null or empty script means no preference, so the helper returns the text font's typeface before it reaches GetFont; that also avoids a lookup with a null key. A script absent from the table makes GetFont return null, and in that case I return the theme's own blank typeface, so the result matches the call without a script. The early return for a null typeface or a null workbook stays first, and a reference that selects no text font still returns the raw FTypeface.

Existing callers keep compiling and keep their results, because the one-argument form remains and passes a null script along. The chart code, for instance, resolves minorFont.Latin with only the workbook. I keep the fetched theme font in a local variable because it is needed twice, and I use it only after tf has a value. GetThemeFontFromTypeFace should yield a value only when it was given a real theme font, so the local should not be null there, but that is worth confirming.

Tests should pin down the blank East Asian slot with a known script, an unknown script and a null script, plus an explicit typeface winning over the table. An ordinary name such as Arial should come back untouched even when a script is supplied, and so should a theme reference when the workbook is null. One more case should compare the one-argument call with the two-argument call given a null script. The comment beside the default major font also deserves a mention of the fallback, since it is what makes the blank typefaces there usable.

@@ -165,7 +165,8 @@
 			TThemeFont maj = new TThemeFont();
 			maj.Latin = new TThemeTextFont("Calibri Light", "2F0F0302020204030204", TPitchFamily.Variable | TPitchFamily.Swiss, TFontCharSet.ANSI);
 			// The East Asian and complex script fonts start with an empty typeface and no panose;
-			// per-script fonts come from the script table instead.
+			// per-script fonts come from the script table instead. TThemeTextFont.TypefaceName falls
+			// back to that table when it is told which script to use.
 			maj.EastAsian = new TThemeTextFont(String.Empty, null, TPitchFamily.None, TFontCharSet.Default);
 			maj.ComplexScript = new TThemeTextFont(String.Empty, null, TPitchFamily.None, TFontCharSet.Default);
 			// Scripts are added in the order of the array, and that order is the one
@@ -366,6 +367,21 @@
 		{
 			string font;
 			return FFontCollection.TryGetValue(script, out font) ? font : null;
+		}
+
+		/// <summary>
+		/// Returns the typeface of one of the text fonts in this theme font, or the typeface defined for
+		/// the script if the text font has an empty typeface.
+		/// </summary>
+		/// <param name="textFont">Latin, East Asian or complex script font of this theme font.</param>
+		/// <param name="script">Script tag used when the typeface is empty. Null means no script.</param>
+		internal string GetTypefaceForScript(TThemeTextFont textFont, string script)
+		{
+			// A typeface set in the theme always wins over the script table.
+			if (!String.IsNullOrEmpty(textFont.Typeface) || String.IsNullOrEmpty(script)) return textFont.Typeface;
+
+			string scriptFont = GetFont(script);
+			return String.IsNullOrEmpty(scriptFont) ? textFont.Typeface : scriptFont;
 		}
 
 		/// <summary>
@@ -508,7 +524,20 @@
 		/// Returns the typeface name of this font.
 		/// </summary>
 		/// <param name="xls">ExcelFile needed to read the name of the font if it is a theme font.</param>
+		/// <remarks>The result can be empty if the theme doesn't define a typeface for this font. 
+		/// Use the overload with a script to get the font for that script in those cases.</remarks>
 		public string TypefaceName(ExcelFile xls)
+		{
+			return TypefaceName(xls, null);
+		}
+
+		/// <summary>
+		/// Returns the typeface name of this font when it is used for a given script.
+		/// </summary>
+		/// <param name="xls">ExcelFile needed to read the name of the font if it is a theme font.</param>
+		/// <param name="script">Script tag as returned by <see cref="TThemeFont.GetFontScripts"/>, for example "Jpan". 
+		/// It is used only if this is a theme font and the theme has an empty typeface for it. Null means no script.</param>
+		public string TypefaceName(ExcelFile xls, string script)
 		{
 			// Without a workbook there is no theme to resolve against, so the stored typeface is
 			// returned as it is, including theme references such as "+mn-lt".
@@ -517,10 +546,10 @@
 			if (scheme > TFontScheme.None)
 			{
 
-				TThemeTextFont? tf = GetThemeFontFromTypeFace(xls.GetThemeFont(scheme));
+				TThemeFont themeFont = xls.GetThemeFont(scheme);
+				TThemeTextFont? tf = GetThemeFontFromTypeFace(themeFont);
                 if (!tf.HasValue) return FTypeface;
-                TThemeTextFont tf2 = tf.Value;
-                return tf2.FTypeface;
+                return themeFont.GetTypefaceForScript(tf.Value, script);
 			}
 			return FTypeface;
 		}
